A cache reload can be described from a single user, or from dictionaries the caller has prepared in full. Nothing covers the case in between, where a handful of users are refreshed together. The caller must either emit one reload per user, or combine the users' groups by hand and remember to mark the result as partial, since it counts as complete by default.

It should be possible to build one reload directly from a set of users. It should hold each user once by Sid, with the last occurrence winning, along with all their groups, and be partial. Later changes to a user's groups should not affect it. Existing ways of building a reload must behave as they do now.

The record has two ways in today. One takes ready-made dictionaries and an `isRechargementPartiel` argument that defaults to false. The other takes one `InfoUtilisateurIdentityProvider`, exposes that user's `Groupes` as `GroupesRecharges`, stores a single entry keyed by `Sid`, and sets `IsRechargementPartiel` to true. A refresh of three users fits neither one well.

The awkward part is what the caller has to do to bridge that gap. Going through the general constructor means merging the groups of each user by hand and then passing true as the last argument. Forgetting that argument compiles without complaint and yields a reload that says it is complete while it holds only a few users. A consumer that takes a complete reload as a reason to drop everything else would then probably discard valid entries. Emitting one record per user avoids the trap, but the consumer is called once per user and sees a group the users share several times.

I therefore want a third constructor that takes the configuration and an `IEnumerable<InfoUtilisateurIdentityProvider>`. The knowledge of how a reload is derived from a user already lives in this record, so the version for several users belongs next to it. I prefer this to adding another optional argument to the general constructor, whose dictionaries are already prepared by the caller, and to widening the single-user constructor, whose behaviour should stay exactly as it is. The partial flag is not a parameter: a set of users is never the whole cache as far as this constructor can know, and a caller with a full load still has the general constructor.

The main design point is the groups. The single-user constructor shares the user's own dictionary, so a group added to the user later shows up in the reload. With several users there is no single dictionary to share, and writing the merged result into the first user's `Groupes` would hand that user groups that are not theirs. The merge must go into a fresh dictionary, which makes the group list a snapshot. That is a visible difference between the two constructors, so I state it in the documentation of `GroupesRecharges` and beside the line that shares the dictionary. Only the list is copied: the group and user objects themselves are still the same instances.

Take a user with Sid S-1 in groups G1 and G2, and a user with Sid S-2 in groups G2 and G3. Today the single-user constructor gives two records, one with G1 and G2, the other with G2 and G3, each with one user and each partial. With the new constructor there is one record with the two users S-1 and S-2, the three groups G1, G2 and G3, and `IsRechargementPartiel` at true. If G4 is then added to the first user, the combined record still has three groups, while the single-user record for S-1 shows G4.

Duplicates need a little care. If the sequence holds S-1 twice, first with G1 and then with G2, I keep the later one, as it is the fresher state when users are passed in load order. Merging groups in the same loop that collects users would leave G1 in the result although the retained user no longer has it. I therefore collect the users first and merge groups only from those retained, which gives one user and only G2. This also enumerates the incoming sequence just once, which matters if it is a lazy query. When two retained users carry the same group key, the later instance wins as well.

An empty sequence gives two empty dictionaries and a partial reload, which is an honest description of nothing having been refreshed. The fresh dictionaries use the default string comparison; if the users' own group dictionaries were created with another comparer, keys differing only by case would stay separate here, and that still has to be checked.

For existing code, the property types and both present signatures stay. `ControleurIdentityProvider.TesterConnexion` and `ServiceIdentityProviderProxy` only handle an `Action` over this record, so they compile as before. The one source-level catch is a literal null as the second of two arguments, which would become ambiguous between the overloads; I doubt anyone writes that, since the single-user constructor dereferences it at once. The comment saying that both constructors assign every property also has to speak of every constructor.

Tests should pin down the merged users and groups for overlapping memberships, the partial flag, the repeated Sid with differing groups, the empty sequence, and the snapshot behaviour after a group is added. One more should confirm that the single-user constructor still returns the user's own `Groupes` instance, and that no user's `Groupes` is altered by a combined reload.

@@ -18,12 +18,15 @@
     public IDictionary<string, InfoUtilisateurIdentityProvider> UtilisateursRecharges { get; } = new Dictionary<string, InfoUtilisateurIdentityProvider>();
 
     /// <summary>
-    /// Groupe(s) rechargé(s) par le service identity provider
+    /// Groupe(s) rechargé(s) par le service identity provider.
+    /// Pour un seul utilisateur, il s'agit du dictionnaire de groupes de cet utilisateur ;
+    /// pour un lot d'utilisateurs, d'une fusion figée à la construction.
     /// </summary>
     public IDictionary<string, InfoGroupeIdentityProvider> GroupesRecharges { get; } = new Dictionary<string, InfoGroupeIdentityProvider>();
 
     /// <summary>
-    /// Indique si le chargement est partiel
+    /// Indique si le chargement est partiel.
+    /// Les constructeurs recevant un utilisateur ou un lot d'utilisateurs le positionnent à vrai.
     /// </summary>
     public bool IsRechargementPartiel { get; init; }
 
@@ -39,7 +42,7 @@
                                                  IDictionary<string, InfoUtilisateurIdentityProvider> utilisateursRecharges,
                                                  bool isRechargementPartiel = false)
     {
-        // Both constructors assign every property, so the dictionary defaults declared above never
+        // Every constructor assigns every property, so the dictionary defaults declared above never
         // survive construction.
         ConfigurationIdentityProvider = configurationIdentityProvider;
         // The caller's dictionaries are stored by reference, not copied, so later changes the
@@ -58,7 +61,8 @@
     {
         ConfigurationIdentityProvider = configurationIdentityProvider;
         // This shares the user's own ConcurrentDictionary of groups, so groups added to that user
-        // afterwards also appear in this reload.
+        // afterwards also appear in this reload. The constructor taking several users merges their
+        // groups into a new dictionary instead, and does not follow such additions.
         GroupesRecharges = utilisateurRecharge.Groupes;
         // There is a single entry, keyed by the user's Sid.
         UtilisateursRecharges = new Dictionary<string, InfoUtilisateurIdentityProvider>
@@ -71,4 +75,33 @@
         // IsFullyLoaded says.
         IsRechargementPartiel = true;
     }
+
+    /// <summary>
+    /// Constructeur pour un lot d'utilisateurs rechargés ensemble
+    /// </summary>
+    /// <param name="configurationIdentityProvider">Configuration identity provider</param>
+    /// <param name="utilisateursRecharges">Utilisateurs rechargés ; pour un même Sid, le dernier est retenu</param>
+    public InfoRechargementCacheIdentityProvider(IConfigurationIdentityProvider configurationIdentityProvider, IEnumerable<InfoUtilisateurIdentityProvider> utilisateursRecharges)
+    {
+        ConfigurationIdentityProvider = configurationIdentityProvider;
+        var utilisateurs = new Dictionary<string, InfoUtilisateurIdentityProvider>();
+        foreach (var utilisateur in utilisateursRecharges)
+        {
+            utilisateurs[utilisateur.Sid] = utilisateur;
+        }
+        // The groups are merged only once the users are settled, so that a user replaced by a later
+        // one with the same Sid leaves none of its groups behind.
+        var groupes = new Dictionary<string, InfoGroupeIdentityProvider>();
+        foreach (var utilisateur in utilisateurs.Values)
+        {
+            foreach (var groupe in utilisateur.Groupes)
+            {
+                groupes[groupe.Key] = groupe.Value;
+            }
+        }
+        GroupesRecharges = groupes;
+        UtilisateursRecharges = utilisateurs;
+        // As with a single user, a batch never claims to cover the whole cache.
+        IsRechargementPartiel = true;
+    }
 }
